PDFs can reach the app only when another app opens them with it. Many apps offer only a share action for a document, and there we are not listed for a PDF, so the user has to save the file first and then find it again. Sharing a single PDF to the app should load it in the editor under its own name, just as opening it does, whether the app is already running or not. A share that carries no document should be ignored quietly. Opening PDFs must keep working as it does today.

The activity takes PDFs from other apps by one route. Its header comment says that two intent filters match VIEW intents for application/pdf, one on content URIs and one on file URIs. Nothing there matches SEND, which is the action Android uses when somebody presses Share. The system builds its list of share targets from the declared filters, so this activity is never offered for a shared PDF.

The declaration is only half of the gap. HandleIntent returns as soon as intent.Action is anything but Intent.ActionView, and it returns again when intent.Data is null. A SEND intent fails the first check, and would usually fail the second too, because a share carries its document in the Intent.ExtraStream extra and leaves the data URI empty. So a filter alone would make things worse: the app would appear in the share list, start, and then do nothing. The filter and the reading of the intent have to change together.

For the declaration I want a third IntentFilter with Intent.ActionSend, the default category and the application/pdf type. It must not copy the DataScheme and DataHost values that the file filter just above it has. Those constrain the intent's data URI, and a SEND intent normally has none, so a filter that demands a scheme would not match an ordinary share. I also leave out the browsable category, since that is for links followed from a browser and a share is not one.

For the reading, I put the question of where the document sits into one small method that switches on the action. VIEW gives intent.Data, SEND gives the shared URI, and everything else gives null. HandleIntent then works with a single pdfUri and does not care how it arrived. The alternative is a second handler for shares, but that would repeat the stream opening, the name lookup, the copy into memory and the LoadPdf call for no gain. Both routes end in the same bytes and the same name, so they should share that path.

The shared URI itself needs a little care. Intent.ExtraStream is the documented place, so I look there first. A sender can also attach the document only as clip data, so when the extra holds no URI I take the first clip item. If there is no clip, or it has no items, or the first item holds only text, the result is null and the intent is ignored. I use the single-argument GetParcelableExtra: the typed overload exists only from API 33 and would need a version branch, while the older one still works everywhere and at worst costs a deprecation warning.

Where the lookup runs matters as well. Reading intent.Data is harmless, but reading an extra makes Android unpack the bundle that another app filled, and that can throw if the bundle holds a class this process does not know. If I resolved the URI up beside the null checks, such a share would take the activity down while it handles the intent. So the lookup goes inside the existing try, ahead of OpenInputStream, where the empty catch treats it like any other failed open. The comment above LoadPdf lists what falls into that catch, so it has to mention reading the extras too.

Take a share from a mail app: the action is SEND, Data is null and the stream extra holds a content URI for report.pdf. Under the present lines HandleIntent leaves at the action comparison, and LoadPdf is never called. Under the new lines pdfUri is that content URI, the stream is opened from it, GetFileNameFromUri receives the same URI and takes its content branch, and LoadPdf gets the bytes together with whatever name the provider reports, which is probably report.pdf.

Now take a VIEW intent whose Data is a file URI ending in report.pdf. Today both checks pass and intent.Data goes to OpenInputStream and to GetFileNameFromUri. With the change the switch returns that same intent.Data, and the same two calls receive it in the same order. A VIEW intent without data still ends in a quiet return, only now from the pdfUri check inside the try. The null checks on the intent and on ContentResolver stay ahead of it.

The activity remains single-instance, so a share that arrives while it is alive comes through OnNewIntent, as a second open does. As far as I know both entry points hand their intent to HandleIntent, so neither should need work of its own. The edit page closes this activity by calling Finish on the static Instance, and that member is untouched, so closing after a shared PDF should behave as it does after an opened one. The class summary speaks only of a second open and should cover a share as well.

I am leaving out sharing several files at once. That is a separate action, SEND_MULTIPLE, and LoadPdf takes one document, so accepting it would mean silently dropping all but the first. Without a filter for it, the app simply is not offered for such a share, which is the more honest behaviour.

A test should pin down which URI is chosen: VIEW with data, SEND with the stream extra, SEND with only clip data, SEND with neither, and an unrelated action, where the last two give null. When the extra and the clip disagree, the extra should win. On a device it is worth checking that the app appears in the share list for a PDF and not for an image, and that a share loads both on a cold start and while the activity is already alive.

@@ -1,6 +1,7 @@
 /*
- * Receives PDFs that other apps open with this one. The two intent filters match VIEW intents for
- * application/pdf on content and file URIs. Each arriving intent is read fully into memory and
+ * Receives PDFs that other apps open with this one or share to it. Two intent filters match VIEW
+ * intents for application/pdf on content and file URIs, and a third matches SEND intents of the
+ * same type, which carry the URI in their extras. Each arriving PDF is read fully into memory and
  * passed with its display name to App.EditPageInstance.LoadPdf. An intent can arrive at creation
  * or later through OnNewIntent, because the activity is single-instance. App.IsPDFActivity is
  * raised before the base MAUI setup runs in both paths.
@@ -19,8 +20,8 @@
 namespace PdfCreator
 {
     /// <summary>
-    /// SingleInstance makes a second PDF open reuse this activity, so it arrives through
-    /// OnNewIntent instead of OnCreate.
+    /// SingleInstance makes a second PDF open or share reuse this activity, so it arrives
+    /// through OnNewIntent instead of OnCreate.
     /// </summary>
     [Activity(Theme = "@style/Maui.SplashTheme", Exported = true, LaunchMode = LaunchMode.SingleInstance)]
     [IntentFilter(new[] {
@@ -37,6 +38,13 @@
         Intent.CategoryBrowsable
     }, DataScheme = ContentResolver.SchemeFile,
         DataHost = "*", DataMimeType = "application/pdf")]
+    // No scheme or host here: a SEND intent has no data URI, so a filter asking for one would
+    // not match it.
+    [IntentFilter(new[] {
+        Intent.ActionSend
+    }, Categories = new[] {
+        Intent.CategoryDefault
+    }, DataMimeType = "application/pdf")]
     public class PdfViewerActivity : MauiAppCompatActivity
     {
         public static PdfViewerActivity Instance;
@@ -59,31 +67,59 @@
         }
         private void HandleIntent(Intent intent)
         {
-            // Anything other than a VIEW intent with a data URI is ignored without feedback.
             if (intent == null) return;
-            if (intent.Action != Intent.ActionView) return;
-            if (intent.Data == null) return;
             if (ContentResolver == null) return;
 
             try
             {
-                using var pdfStream = ContentResolver.OpenInputStream(intent.Data);
+                // Inside the try, because unpacking the extras of another app's intent can throw.
+                Uri pdfUri = GetPdfUri(intent);
+                // Anything other than a VIEW intent with a data URI or a SEND intent with a
+                // shared URI is ignored without feedback.
+                if (pdfUri is null) return;
+
+                using var pdfStream = ContentResolver.OpenInputStream(pdfUri);
                 // Resolved before the stream null check; it can be null for schemes other than
                 // content and file.
-                string pdfName = GetFileNameFromUri(intent.Data);
+                string pdfName = GetFileNameFromUri(pdfUri);
 
                 if (pdfStream is null) return;
                 // The whole PDF is buffered into a byte array, so its full size is held in memory
                 // while LoadPdf runs.
                 using var memoryStream = new MemoryStream();
                 pdfStream.CopyTo(memoryStream);
-                // Any exception from opening, copying or loading falls into the empty catch below,
-                // so a failed open shows nothing to the user.
+                // Any exception from reading the extras, opening, copying or loading falls into the
+                // empty catch below, so a failed open or share shows nothing to the user.
                 App.EditPageInstance.LoadPdf(memoryStream.ToArray(), pdfName);
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Returns the URI of the PDF the intent carries, or null if it carries none.
+        /// </summary>
+        private static Uri GetPdfUri(Intent intent)
+        {
+            switch (intent.Action)
+            {
+                case Intent.ActionView:
+                    return intent.Data;
+                case Intent.ActionSend:
+                    return GetSharedUri(intent);
+                default:
+                    return null;
+            }
+        }
+        private static Uri GetSharedUri(Intent intent)
+        {
+            if (intent.GetParcelableExtra(Intent.ExtraStream) is Uri streamUri) return streamUri;
+
+            // A sender may attach the document only as clip data. Its first item has no URI when
+            // it holds plain text.
+            ClipData clip = intent.ClipData;
+            if (clip == null || clip.ItemCount == 0) return null;
+            return clip.GetItemAt(0).Uri;
         }
         public string GetFileNameFromUri(Uri uri)
         {
